When the label sizes itself vertically, it always adds exactly 10 pixels to the measured text height, on top of the padding. That gap is fixed in the code. A form that wants a tight fit, or more breathing room under the text, cannot get it without subclassing. Existing users get 10 pixels today and should keep getting it. Please make the extra space settable through an ExtraVSpace property that shows up in the designer next to AutoVSize. Changing it should resize the label straight away. Negative values make no sense and should be rejected.

When AutoVSize is on, Resize measures Text with MeasureString at the client width minus the horizontal padding. It rounds the measured height up and adds Padding.Vertical plus a literal 10. If the result differs from the current client height, it calls SetClientSizeCore. The 10 is the only part of that formula a user cannot influence. Padding can already be set per label, and Font and Text drive the measurement, but the trailing gap is a magic number buried in the method.

This is awkward for a label meant to sit in layouts. In a dense stack of notes the 10 pixels add up to visible gaps. In other places someone may want more space than that. Padding.Bottom is the obvious workaround, but it is not the same thing. Padding also shifts where the base Label paints, and it is already part of the formula. Using it would double-book the padding for two purposes, and it still could not remove the built-in 10.

I want to keep the default behaviour exactly as it is. A new integer property, ExtraVSpace, with a backing field initialised to 10 and a DefaultValue(10) attribute, does that. Every existing label, whether built in code like the example program's notes label or in the designer, keeps computing the same height. The property goes under the same "VerticallyAutosizingLabel" category as AutoVSize, with a matching Description, so both sit together in the property grid.

The setter follows the shape of the AutoVSize setter. It compares with the stored value and only stores and calls Resize when something actually changes. Resize already returns immediately when AutoVSize is off, so setting ExtraVSpace on a label that is not autosizing just records the value. It takes effect once AutoVSize is turned on, because that setter calls Resize too. I also considered leaving the update to the next paint, since OnPaint calls Resize anyway. That would make the label jump only after an invalidation, though, which is the kind of delay the explicit calls in the Text and AutoVSize setters already avoid.

For negative values I throw ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. I could let negatives through and clamp the final height at zero instead. But a negative gap would let the label cut off the bottom of its own text, which defeats the purpose of autosizing. With the value at zero or above, newHeight can never be negative: the ceiling of a measured height is not negative, and Padding.Vertical is not negative either. The check comes before the equality test, so an invalid value is rejected even if nothing would change. The System namespace is already imported, so the exception type needs no new using.

Inside Resize the only change to the computation is replacing the literal 10 with ExtraVSpace. The recursion guard stays untouched: SetClientSizeCore leads back into SetBoundsCore, which calls Resize again. That second pass computes the same newHeight and finds the client height already equal. The guard still works because ExtraVSpace does not change between the two passes. The comment above the computation currently says "10 extra pixels" and uses 10 in its worked example. I rewrite it to name the property and its default, and add the zero case, so it stays true.

Two examples with the numbers the existing comment already uses. Take a measured height of 26.3 and no padding. Today the label gets 27 + 0 + 10 = 37. With the new code and ExtraVSpace left at its default, it still gets 37. With ExtraVSpace set to 0 it gets 27, and with 4 it gets 31. Now a label with Padding.Vertical of 6 and the same text and ExtraVSpace set to 20. It gets 27 + 6 + 20 = 53, where today the best possible would be 27 + 6 + 10 = 43.

The file header and the class summary both describe what the label does. Neither mentions the gap, but the header's first sentence claims the height fits the text. I extend it to say that the fit includes the extra space, 10 pixels unless changed. I add a short sentence to the class summary pointing at ExtraVSpace, so someone reading IntelliSense on the class learns the knob exists.

Callers are unaffected. The test code constructs a label, sets Text, turns AutoVSize on and sets multi-line Text. None of those paths change, and the heights they see stay the same because the default is 10. AutoSize handling, the Text override, OnPaint and SetBoundsCore keep their current behaviour.

A test should pin down a few things. Turn AutoVSize on with some fixed text and record the client height. Then set ExtraVSpace to 0 and check that the height drops by exactly 10. Set it to 25 and check that the height rises by 15 from the original. Setting ExtraVSpace while AutoVSize is off should leave the height alone, and the new gap should apply once AutoVSize is switched on. Setting -1 should throw ArgumentOutOfRangeException and leave the previous value in place. A fresh label should report ExtraVSpace as 10.

@@ -1,7 +1,8 @@
 /*
  * A label that, while AutoVSize is on, sets its client height to fit its text wrapped at the
- * current client width. The height is recomputed after each text change, each bounds change and
- * each paint, so it follows changes in width or text.
+ * current client width, plus ExtraVSpace pixels (10 unless changed). The height is recomputed
+ * after each text change, each bounds change, each change of ExtraVSpace and each paint, so it
+ * follows changes in width or text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A label that verticaly autosizes if AutoVSize=true.
     /// The Text-property takes linebreaks (\r\n) into account, even if they don't fit into the original label.
+    /// ExtraVSpace sets how many pixels are added to the measured text height (10 by default).
     /// </summary>
     public class VerticallyAutosizingLabel : Label
     {
@@ -36,6 +38,31 @@
                     // the measurement.
                     if (AutoVSize && AutoSize)
                         AutoSize = false;
+                    Resize();
+                }
+            }
+        }
+
+        int extraVSpace = 10;
+        /// <summary>
+        /// Extra pixels added to the measured text height when vertically autosizing.
+        /// Must not be negative.
+        /// </summary>
+        [Category("VerticallyAutosizingLabel")]
+        [Description("Extra pixels added to the measured text height when vertically autosizing.")]
+        [DefaultValue(10)]
+        public virtual int ExtraVSpace
+        {
+            get { return extraVSpace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ExtraVSpace must not be negative.");
+                if (extraVSpace != value)
+                {
+                    extraVSpace = value;
+                    // Resize does nothing while AutoVSize is off; the value is then used once
+                    // AutoVSize is turned on.
                     Resize();
                 }
             }
@@ -73,10 +100,10 @@
                 using (Graphics g = this.CreateGraphics())
                 {
                     SizeF textSize = g.MeasureString(Text, Font, ClientSize.Width - Padding.Horizontal, StringFormat.GenericDefault);
-                    // The measured height is rounded up, then vertical padding and 10 extra pixels
-                    // are added. With a measured height of 26.3 and no padding this gives 27 + 0 +
-                    // 10 = 37.
-                    int newHeight = (int)Math.Ceiling(textSize.Height) + Padding.Vertical + 10;
+                    // The measured height is rounded up, then vertical padding and ExtraVSpace
+                    // pixels are added. With a measured height of 26.3, no padding and the default
+                    // ExtraVSpace of 10 this gives 27 + 0 + 10 = 37; with ExtraVSpace 0 it gives 27.
+                    int newHeight = (int)Math.Ceiling(textSize.Height) + Padding.Vertical + ExtraVSpace;
                     // Resizing calls SetBoundsCore, which calls Resize again. That second pass
                     // finds the height already equal and stops, so the check is what ends the
                     // recursion.
